The throwing truck's stone cadence and arc are fixed in code. The first stone comes after half a second, then one every second, each tilted up by 0.2 and pushed with a one-step ForceMode.Force. Because of that, a stone's launch speed depends on the physics timestep. Level designers cannot make one truck throw faster, slower or flatter than another without changing code. Expose the start delay, interval, upward tilt and force mode per component, with today's behaviour as the default. Keep nonsensical intervals from breaking the repeat, and let interval tweaks take effect during play.

Today, Start on a "Throwcar" calls InvokeRepeating("StoneEmitter",0.5f,1f). StoneEmitter adds force along throwPointMud.forward plus new Vector3(0,0.2f,0), scaled by forceSpeed, with ForceMode.Force. All four numbers that shape the throw are literals. Only forceSpeed can be set per truck. The existing comment already points out the awkward part: a Force applied for one step gives a launch speed proportional to the fixed timestep, so changing the physics rate silently changes how far stones fly.

I want four public fields on the component: throwStartDelay, throwInterval, throwLift and throwForceMode. Their defaults are 0.5f, 1f, 0.2f and ForceMode.Force, so an unconfigured component does exactly what it does now. The setup code that adds the thrower in code sets throwPointMud, particleMudRoad, stonesToEmitt and forceSpeed and nothing else. It keeps getting a stone after 0.5 s, then every second, with forceSpeed 500 pushed as a Force along a direction lifted by 0.2. Exposing the force mode as a field, rather than switching to Impulse, keeps existing tuning intact. A designer who wants timestep-independent throws can pick Impulse per truck and retune forceSpeed for it.

The interval needs a floor. Unity probably rejects a zero or near-zero repeat rate in InvokeRepeating, and a very small one would flood the scene with rigidbodies. I add a private const MinThrowInterval of 0.1f and clamp with Mathf.Max wherever the repeat is scheduled. A negative delay becomes 0. The clamp is needed at scheduling time and not only in OnValidate, because fields set from code never pass through the inspector. OnValidate clamps the stored values too, so the inspector shows what will actually be used.

Scheduling moves into a small private helper, ScheduleStoneEmitter(delay). It cancels any pending StoneEmitter invoke and calls InvokeRepeating with the clamped delay and interval. Start calls it with throwStartDelay. OnValidate calls it with throwInterval, but only when Application.isPlaying and IsInvoking("StoneEmitter") are both true. Editing the interval mid-play then restarts the rhythm, and the next stone lands one interval later instead of waiting for the old repeat to be replaced. The IsInvoking check matters for two cases. Once Update's level-target check has called CancelInvoke("StoneEmitter"), the invoke is gone, so tweaking values cannot revive throwing after the target is reached. It also keeps cement trucks, which never start the invoke, from starting to throw.

Two comments become false and need mending. The one in Start speaks of "every second, starting after 0.5 s". The one in StoneEmitter says "tilts up by 0.2" and describes only ForceMode.Force. They will now name throwInterval, throwStartDelay and throwLift, and note that Impulse avoids the timestep dependence. The Update comment about stopping at 16 or 22 stays true, because that logic is untouched.

With the defaults, scheduling gives InvokeRepeating("StoneEmitter",0.5,1), the same call as today. The force stays forceSpeed × (forward + (0,0.2,0)) as a Force. Take a horizontal forward, forceSpeed 500, a 1 kg stone and a 0.02 s step. The launch speed is about 500 × 1.02 × 0.02 ≈ 10 under both the present and the new lines. Now set throwForceMode to Impulse with the same forceSpeed: the velocity change becomes about 510, so Impulse needs a much smaller forceSpeed. Setting throwInterval to 0 leaves today's code with nothing to change. Under the new lines it becomes 0.1 s, both in the stored value via OnValidate and in the scheduled repeat via the helper.

Edge cases. throwLift may be negative, which gives a downward throw; that is a legitimate choice, so I leave it unclamped. A delay of 0 is allowed and throws on the first frame. OnValidate also runs in edit mode, but the Application.isPlaying check keeps it from touching invokes there.

A test should pin down several things. A Throwcar with default fields reports IsInvoking("StoneEmitter") after Start, and its first stone appears after roughly 0.5 s. A component given throwInterval 0 in code still repeats at 0.1 s. After the level-target cancel, changing throwInterval does not make IsInvoking true again. A stone spawned with ForceMode.Impulse has a velocity that is independent of Time.fixedDeltaTime.

@@ -15,6 +15,18 @@
 
 	public float forceSpeed;
 
+	// Seconds before the first stone and between stones. Intervals below MinThrowInterval are raised to it.
+	public float throwStartDelay = 0.5f;
+	public float throwInterval = 1f;
+
+	// Upward tilt added to the throw direction before scaling by forceSpeed.
+	public float throwLift = 0.2f;
+
+	// Force keeps the stone's speed tied to the fixed timestep; Impulse makes it independent of it.
+	public ForceMode throwForceMode = ForceMode.Force;
+
+	private const float MinThrowInterval = 0.1f;
+
 	private GameObject cementParticle;
 
 	public GameObject cementCarBack;
@@ -29,13 +41,13 @@
 	private float distanceY;
 
 	void Start () {
-		// Throwcar attaches the mud effect at the throw point and throws a stone every second,
-		// starting after 0.5 s.
+		// Throwcar attaches the mud effect at the throw point and throws a stone every throwInterval
+		// seconds, starting after throwStartDelay.
 		if(gameObject.tag == "Throwcar"){
 			GameObject clone = Instantiate(particleMudRoad, throwPointMud.position, Quaternion.identity) as GameObject;
 			clone.transform.parent = throwPointMud;
 			clone.transform.localRotation = Quaternion.Euler(0,0,0);
-			InvokeRepeating("StoneEmitter",0.5f,1f);
+			ScheduleStoneEmitter(throwStartDelay);
 		}
 
 		if(tag == "cementcar"){
@@ -52,9 +64,10 @@
 
 		if(stonesToEmitt.Length > 0 && stonesToEmitt[randomIndex]){
 			GameObject stone = Instantiate(stonesToEmitt[randomIndex],throwPointMud.position,Quaternion.identity) as GameObject;
-			// The direction tilts up by 0.2 before scaling. ForceMode.Force is applied for one
-			// step only, so the stone's speed scales with the fixed timestep.
-			stone.GetComponent<Rigidbody>().AddForce( ( throwPointMud.forward + new Vector3(0,0.2f,0) ) * forceSpeed,ForceMode.Force);
+			// The direction tilts up by throwLift before scaling. ForceMode.Force is applied for one
+			// step only, so the stone's speed scales with the fixed timestep; ForceMode.Impulse
+			// avoids that.
+			stone.GetComponent<Rigidbody>().AddForce( ( throwPointMud.forward + new Vector3(0,throwLift,0) ) * forceSpeed,throwForceMode);
 		}
 	}
 
@@ -145,4 +158,22 @@
 		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None ;
 		cementParticle.SetActive (false);
 	}
+
+	void ScheduleStoneEmitter (float delay) {
+		// Fields set from code skip OnValidate, so the clamps are applied here as well.
+		CancelInvoke ("StoneEmitter");
+		InvokeRepeating ("StoneEmitter", Mathf.Max (delay, 0f), Mathf.Max (throwInterval, MinThrowInterval));
+	}
+
+	void OnValidate () {
+		// Keeps inspector values usable: no negative delay and no interval too short to repeat.
+		throwStartDelay = Mathf.Max (throwStartDelay, 0f);
+		throwInterval = Mathf.Max (throwInterval, MinThrowInterval);
+
+		// While throwing, a changed interval takes effect from the next stone. Once Update has
+		// cancelled throwing, nothing is restarted.
+		if (Application.isPlaying && IsInvoking ("StoneEmitter")) {
+			ScheduleStoneEmitter (throwInterval);
+		}
+	}
 }
